Every time a battery is picked up, dropped or thrown, it looks up its own Rigidbody, SphereCollider and CapsuleCollider again with GetComponent, several times per call. Detach also looks up the holder's Player component, even though Attach already had it. Pickups come from trigger contacts and throws from player rolls, so this repeated work runs constantly during play. Each battery should find its own physics components only once and remember which Player holds it. Pickup, drop, throw, turret recharge and explosion behaviour must stay exactly as they are.

Attach toggles four things on the battery: isKinematic and detectCollisions on the Rigidbody, plus the enabled flags of the SphereCollider and the CapsuleCollider. Each of these goes through its own GetComponent call, so the Rigidbody is fetched twice. Attach also calls player.GetComponent<Player>() once. Detach repeats the same four battery lookups in reverse and calls player.GetComponent<Player>() again to clear the battery slot. OnRoll calls Detach and then makes two more lookups, GetComponent<Collider>() for the bounds offset and GetComponent<Rigidbody>() for the velocity.

One pickup followed by one throw therefore costs 5 lookups in Attach and 7 in OnRoll, 12 in all. All of them return the same objects every time. None of the battery's components change over its life, and the holder's Player component is already in hand as pControl when Attach finishes.

My plan is to fetch the battery's own components once and keep them in private fields: the Rigidbody, the two specific colliders, and the generic Collider that OnRoll uses for its bounds. I keep that generic Collider as a separate field on purpose. GetComponent<Collider>() returns whichever collider comes first on the object, and it could be either the sphere or the capsule. Caching exactly that call keeps the throw offset of 0.5 times the bounds extents' magnitude the same as it is now. Next to the player GameObject I store the Player component that Attach already looked up. Detach then clears the battery slot through that stored component and sets it to null, just as it sets player to null.

The obvious place to fill these fields would be Awake, but I avoid it. The battery prefab is probably built in code by calling AddComponent<Battery>() on an object that may not have its Rigidbody and colliders yet. Awake runs during AddComponent, so it could cache nulls on the prefab. Start has a different risk: a trigger contact could in principle reach Attach before Start has run. So I fill the fields lazily through a small private method that Attach and Detach call first. It is guarded by a plain bool rather than a Unity null comparison, which is cheaper to test. Because the flag and the fields are private and not serialized, every instantiated battery begins uncached and looks things up on its own first use. OnRoll always runs Detach before it reads the cached Rigidbody and Collider, so they are filled by then.

After the change, the first Attach on a battery does the four battery lookups once plus the Player lookup. Every later Attach does only the Player lookup, which cannot be avoided because a different player may pick it up. Detach and OnRoll do no lookups at all. The same pickup and throw drops from 12 GetComponent calls to 5 the first time and to 1 after that.

The observable behaviour stays the same. The state changes keep their order in Attach and in Detach. Detach still records detachTime first, so OnTriggerEnter keeps ignoring players for detachDelay seconds. OnRoll still sets explodeOnImpact, detaches, moves the battery along the lob and sets the velocity to lob times throwSpeed. The turret path in OnTriggerEnter still calls Detach only when player is not null, and with the new bookkeeping that also means playerControl is set. Explode and OnCollisionEnter are untouched. The public surface is unchanged: the throwSpeed and explosion fields that the map setup assigns, Attach, Detach, OnRoll and Explode. The Player's battery field is still set and cleared at the same moments.

One edge case is a Detach on a battery nobody holds. Today that would throw on player.GetComponent. After the change it throws on playerControl instead, so nothing new becomes reachable. Only OnRoll from a holder and the guarded turret path call Detach anyway.

A test should pick a battery up, check that the player's battery field points at it and that both colliders are disabled, then roll it. After the roll the field should be null, the colliders enabled, the Rigidbody non-kinematic and the velocity equal to the normalised lob times throwSpeed. Picking up a second battery, or the same one by another player after detachDelay, should still work and clear the right player on detach.

@@ -18,15 +18,36 @@
     public GameObject explosion;
 
 	private GameObject player;
+	private Player playerControl;
 	private float detachTime;
+
+	// The battery's own physics components, looked up once on first use rather than on every
+	// pickup, drop and throw.
+	private bool componentsCached;
+	private Rigidbody body;
+	private SphereCollider sphereCollider;
+	private CapsuleCollider capsuleCollider;
+	private Collider boundsCollider;
+
+	private void CacheComponents()
+	{
+		if (componentsCached)
+			return;
+		body = GetComponent<Rigidbody>();
+		sphereCollider = GetComponent<SphereCollider>();
+		capsuleCollider = GetComponent<CapsuleCollider>();
+		boundsCollider = GetComponent<Collider>();
+		componentsCached = true;
+	}
 
 	public void Attach(GameObject player)
 	{
 		Wwise.Event(AK.EVENTS.PLAY_BATTERY_PICKUP, gameObject);
-		GetComponent<Rigidbody>().isKinematic = true;
-		GetComponent<Rigidbody>().detectCollisions = false;
-		GetComponent<SphereCollider>().enabled = false;
-		GetComponent<CapsuleCollider>().enabled = false;
+		CacheComponents();
+		body.isKinematic = true;
+		body.detectCollisions = false;
+		sphereCollider.enabled = false;
+		capsuleCollider.enabled = false;
 
 		var pControl = player.GetComponent<Player>();
 
@@ -37,6 +58,7 @@
 
 		pControl.battery = this;
 		this.player = player;
+		playerControl = pControl;
 	}
 
 	public void Detach()
@@ -44,17 +66,19 @@
 		// Recorded so OnTriggerEnter ignores players for detachDelay seconds; otherwise a player
 		// still overlapping it could grab it again at once.
 		detachTime = Time.time;
-		player.GetComponent<Player>().battery = null;
-		GetComponent<SphereCollider>().enabled = true;
-		GetComponent<CapsuleCollider>().enabled = true;
-		GetComponent<Rigidbody>().isKinematic = false;
-		GetComponent<Rigidbody>().detectCollisions = true;
+		CacheComponents();
+		playerControl.battery = null;
+		sphereCollider.enabled = true;
+		capsuleCollider.enabled = true;
+		body.isKinematic = false;
+		body.detectCollisions = true;
 
 		transform.parent = null;
 		transform.rotation = Quaternion.Euler(0f, 45f, 0f);
 		transform.localScale = Vector3.one;
 
 		player = null;
+		playerControl = null;
 	}
     
     public void OnRoll(Vector3 direction)
@@ -72,8 +96,8 @@
 
         // Moves the battery half the length of its collider bounds' extents along the lob before
         // the velocity is set.
-        transform.position += 0.5f * GetComponent<Collider>().bounds.extents.magnitude * lob;
-        GetComponent<Rigidbody>().velocity = lob * throwSpeed;
+        transform.position += 0.5f * boundsCollider.bounds.extents.magnitude * lob;
+        body.velocity = lob * throwSpeed;
     }
 
     void OnCollisionEnter(Collision collision)
